When a picture goes through the compressing upload, the caller passes a byte limit, but that limit only decides how the picture is treated. It is never compared with the encoded result. Detailed photos, and small files that grow when re-encoded, can therefore be sent well above the limit. The encoded picture should be brought within the limit by giving up quality first and pixel size only after that. Pictures that already fit must be sent exactly as today. If a limit cannot reasonably be met, send the reduced picture rather than refuse it.

ImageCompressManage takes imgLength, and its default of 83887L reads like a promise about what gets uploaded. In the code it is only a fork in the road. The length of the picked file is compared with it, and the answer selects one of three fixed encoder settings: 80 for a file under the limit, 60 for a larger file whose pixels already fit 1024x768, and 40 for one that has been resized. After that choice nobody looks at how long bitmapbytes turned out.

A fixed setting cannot guarantee a size. The length of a JPEG depends on what is in the picture as much as on its dimensions, so a plain portrait and a photo full of foliage at the same pixel size and the same setting can differ several times over. Setting 40 is a guess that usually works, and the code has no second move when it doesn't.

The small-file route has a less obvious form of the same problem. A file under the limit may already have been squeezed hard by whatever saved it. Decoding it and encoding again at 80 spends bytes on preserving the old artefacts, so the result can be larger than the file the user picked. That route looks safe because the input was small, yet it uses the most generous setting of the three.

So I want one step that all three routes share: encode at the setting the route already uses, look at the length, and give up a little more only while it is over imgLength. I call it EncodeWithinLimit, and it receives the bitmap, the starting setting and the limit. The routes keep their starting settings of 80, 60 and 40, because those already express how much quality each kind of picture should begin with.

The first thing to give up is quality. The setting drops by 10 at a time and stops at 30. Below that, blocking on faces and lettering becomes ugly, and a slightly smaller clean picture is the better trade. The floor means the 80 route can encode at most six times before pixels are touched, the 60 route four times and the 40 route twice.

Only if setting 30 is still too long does the picture get smaller. Each round scales both sides by a further 0.8, always measured from the bitmap handed in and not from the previous round's output. Rendering from the same source each time avoids stacking one resampling on another, which would blur the picture more than the final size requires. Because one factor applies to both sides, the aspect ratio holds apart from rounding to whole pixels.

The render itself follows what the method already does for large pictures: an Image with its width and height set, the bitmap as Source, and WriteableBitmap.FromElement with a fresh ScaleTransform. I use Stretch.Fill so the bitmap takes exactly the size I ask for. Each side is rounded and held to at least one pixel, so a very thin strip never ends up with a zero dimension.

Take a JPEG of 70,000 bytes with the default limit. Today it is encoded at 80 and sent whatever comes out; suppose that is 120,000 bytes. With the new step, 120,000 is over 83887, so it tries 70. If that gives 95,000 it tries 60, and if that gives 80,000 it stops there. The pixel size never changes. Had the first result been 60,000, the loop would not have run and the bytes would be the same ones sent today.

Now take a bitmap that is 1024x768 after resizing. Today it is encoded once at 40. In the new flow an oversized result is tried again at 30, and if that is still too long the picture is rendered at 819x614, then at 655x492, staying at setting 30. A result of exactly 83887 bytes counts as fitting, since only a longer one triggers another round. That differs slightly from the test on the input file, where equality goes down the large-file route, and I leave that test alone.

The shrinking has to end even for a limit that no useful picture can meet. I stop once the longer side would fall under 200 pixels. For a 1024-pixel side that allows seven shrink rounds, the last about 215 pixels wide. I measure the longer side because a panorama may be barely 200 pixels tall to begin with, and testing its short side would forbid shrinking just where width is the problem. A picture whose longer side already sits close to 200 is simply not shrunk.

If that floor is reached and the bytes are still over, the method returns the last, reduced result, and the upload goes ahead. I considered raising an error through UIUtils.CheckError, but today such a picture uploads, and turning that into a refusal would be a new failure the user can do nothing about. With the default limit, a picture around 200 pixels across at setting 30 should be far under 83887 bytes, so this matters only for a caller who asks for something tiny.

I also weighed computing the scale directly from the square root of limit over length, and searching the setting by halves. Both would save a few encodes, but size does not follow either input closely enough to skip the check afterwards, so the loop would remain and be harder to follow. The work happens synchronously after the user picks a file. Extra rounds only occur for pictures that are over the limit, and later shrink rounds handle fewer pixels each time, so I accept the cost.

Callers need no change. The employee and VIP card edit screens pass 83887L explicitly, so they pick up the stricter behaviour through the argument they already give. What users may notice is that some detailed pictures arrive softer or smaller than before. One assumption to check is that FluxJpaegHelper.GetByte takes its setting as an int and leaves the bitmap untouched; it is probably so, but the loop passes a variable where only literals were passed before and encodes one bitmap repeatedly.

Tests should pin four things: a picture that fits at its first setting comes out byte for byte as the helper gives it at that setting; a noisy picture slightly over the limit keeps its pixel size and drops only in setting; one that is still over at 30 comes back smaller with its proportions kept; and a limit of one byte returns instead of looping for ever. The comments that state settings 80, 60 and 40 as final also need to call them starting points, since otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * and hands the server's reply to the edit form named by the caller's baseType. ImageManage
  * uploads the raw file with MultiFileUploader and then asks the service to save it.
  * ImageCompressManage instead decodes the picture, shrinks it when it is large, encodes it through
- * FluxJpaegHelper and sends the bytes in one call. Both build one hash object holding a fresh
+ * FluxJpaegHelper, giving up encoder quality and then pixel size while the bytes are over the
+ * caller's imgLength, and sends them in one call. Both build one hash object holding a fresh
  * guid, the caller's baseType and filename, and the file extension. The other helpers build
  * attachment URLs, ask the server to delete a file, and open a modal image viewer.
  */
@@ -42,6 +43,22 @@
         /// </summary>
         private static readonly double maxRate = 3;
         /// <summary>
+        /// How far the encoder setting drops each time the encoded bytes are over the limit.
+        /// </summary>
+        private const int qualityStep = 10;
+        /// <summary>
+        /// Lowest encoder setting used; below it the picture is made smaller instead.
+        /// </summary>
+        private const int minQuality = 30;
+        /// <summary>
+        /// Factor applied to both sides on every extra shrink round.
+        /// </summary>
+        private const double shrinkStep = 0.8;
+        /// <summary>
+        /// The extra rounds never make the longer side shorter than this many pixels.
+        /// </summary>
+        private const int minLongSide = 200;
+        /// <summary>
         /// Uploads the chosen file unchanged, then saves it on the server. The form must be the
         /// edit form that matches obj's baseType, because the reply is handed to that form's action
         /// through casts.
@@ -131,6 +148,10 @@
         /// <summary>
         /// 调整图片的尺寸并且压缩
         /// </summary>
+        /// <param name="imgLength">
+        /// Selects how the picked file is treated, and is also the size in bytes that the encoded
+        /// picture is brought down to.
+        /// </param>
         public static void ImageCompressManage(IHashObject obj, Form form, long imgLength = 83887L, bool onlyjpg = false)
         {
             // Stored before the dialog opens, so it is set even when the user cancels.
@@ -178,10 +199,11 @@
 
             byte[] bitmapbytes;
             // Example: with the default imgLength, a small file is re-encoded at its original
-            // pixel size with setting 80 and is not resized.
+            // pixel size, starting at setting 80. Re-encoding can make a file grow, so the result
+            // is held to the limit here as well.
             if (stream.Length < imgLength) // 小于80KB的直接压缩
             {
-                bitmapbytes = FluxJpaegHelper.GetByte(bitmapex, 80);
+                bitmapbytes = EncodeWithinLimit(bitmapex, 80, imgLength);
 
             }
             else // 大于80KB的按大小比例修改宽度高度并压缩
@@ -190,8 +212,8 @@
 
                 double vPixelWidth = 1024;
                 double vPixelHeight = 768;
-                // A large file whose pixels already fit within 1024x768 is only re-encoded, with
-                // setting 60.
+                // A large file whose pixels already fit within 1024x768 skips this resizing and is
+                // re-encoded, starting at setting 60.
                 if (bitmapex.PixelHeight > vPixelHeight || bitmapex.PixelWidth > vPixelWidth)
                 {
                     Image tempImage = new Image();
@@ -310,12 +332,12 @@
                     WriteableBitmap tempBitmap = null;
                     tempBitmap = WriteableBitmap.FromElement((UIElement)(tempImage), new ScaleTransform());
 
-                    // Resized images are encoded with setting 40.
-                    bitmapbytes = FluxJpaegHelper.GetByte(tempBitmap, 40);
+                    // Resized images are encoded starting at setting 40.
+                    bitmapbytes = EncodeWithinLimit(tempBitmap, 40, imgLength);
                 }
                 else
                 {
-                    bitmapbytes = FluxJpaegHelper.GetByte(bitmapex, 60);
+                    bitmapbytes = EncodeWithinLimit(bitmapex, 60, imgLength);
                 }
             }
             UploadImageServiceProxy uploadImageService = new UploadImageServiceProxy();
@@ -346,6 +368,48 @@
         }
 
         /// <summary>
+        /// Encodes the bitmap at the given setting and, while the result is longer than limit,
+        /// first lowers the setting and then the pixel size. When even the smallest allowed size
+        /// is too long, the last result is returned as it is.
+        /// </summary>
+        private static byte[] EncodeWithinLimit(WriteableBitmap bitmap, int quality, long limit)
+        {
+            byte[] bytes = FluxJpaegHelper.GetByte(bitmap, quality);
+            while (bytes.Length > limit && quality > minQuality)
+            {
+                quality = Math.Max(quality - qualityStep, minQuality);
+                bytes = FluxJpaegHelper.GetByte(bitmap, quality);
+            }
+
+            // Every round scales the bitmap that was passed in, not the previous round's output,
+            // so the picture is resampled only once whatever the final size.
+            int longSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            double scale = shrinkStep;
+            while (bytes.Length > limit && longSide * scale >= minLongSide)
+            {
+                bytes = FluxJpaegHelper.GetByte(ScaleBitmap(bitmap, scale), quality);
+                scale *= shrinkStep;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Renders the bitmap with both sides multiplied by scale.
+        /// </summary>
+        private static WriteableBitmap ScaleBitmap(WriteableBitmap bitmap, double scale)
+        {
+            Image image = new Image();
+            image.Stretch = Stretch.Fill;
+            // A very thin picture must still keep at least one pixel on its short side.
+            image.Width = Math.Max(1, Math.Round(bitmap.PixelWidth * scale));
+            image.Height = Math.Max(1, Math.Round(bitmap.PixelHeight * scale));
+            image.Source = bitmap;
+
+            return WriteableBitmap.FromElement((UIElement)(image), new ScaleTransform());
+        }
+
+        /// <summary>
         /// 获取上传或者更新图片地址
         /// </summary>
         public static string GetUpDateImageUrl(string filename)
